A state's cancellation and arguments are only released on the happy path. If a cancellation callback or `OnExit` throws, the cancelled token source stays behind. The next entry of that state then starts with a token that is already cancelled, and it keeps the old arguments. A source created by work that reads the token after `Exit` silently becomes the next entry's token, shared with that stale work. When `OnEnter` fails, work it has already started keeps running.

Each entry should get its own uncancelled token. Leftovers should always be released, and a failed entry should stop the work it launched.

Today the generic state keeps one lazily created `CancellationTokenSource` in `_cancellationTokenSource`. `Enter` validates and stores `Args`, logs, raises `Entered` and awaits `OnEnter`. `Exit` runs a fixed sequence with no protection: cancel, `OnExit`, log, `OnExited`, dispose, null the field, clear `Args`. Every step after a failing one is skipped. The state machine calls `_currentState.Exit()` and then awaits `Enter` on the next state, so each state instance is entered and left many times over a session. Whatever one entry leaves in the field is what the next entry sees.

The first weakness is in `Exit`. Suppose `OnExit` throws, or a callback registered on the token throws during `Cancel`. Then `Dispose`, `_cancellationTokenSource = null` and `Args = default(TStateArgs)` never run. The field still holds a source whose token is cancelled. On the next entry, `OnEnter` reads `CancellationTokenSource`. The getter only creates a new source when the field is null, so it returns that old one, and `Token.IsCancellationRequested` is already true. The new entry's work is cancelled before it starts, and `Args` from the previous entry stay visible until `Enter` overwrites them.

The second weakness comes from the lazy getter itself. Work started in `OnEnter` can outlive the entry, for example a continuation that runs after `Exit`. If that work reads `CancellationTokenSource`, the field is null, so it creates a fresh source. Nothing ties that source to the old entry. The next `Enter` finds it in the field, and `OnEnter` receives the very same source. Stale work and the new entry now share one token. Neither can be stopped without stopping the other, and the stale work believes it is still current.

The third weakness is a failing `OnEnter`. If it creates the source, starts background work and then throws, the exception simply propagates out of `Enter`. The token is never cancelled, so that work keeps running until some later `Exit` happens to run for this instance.

I want each entry to be the sole owner of its token source, and release to happen regardless of how the steps fail. I am rewriting the lifecycle in `Enter` and `Exit` rather than adding a public reset method. Callers would have to remember to call a reset method, and the state machine is the only driver of these calls. Keeping it inside the sealed `Enter`/`Exit` pair means subclasses and the machine need no changes. I am also not making the source eager in `Enter`. The lazy creation deliberately avoids allocating for states that never use a token, and the fix does not need to give that up.

In `Enter`, after argument validation and before `Args` is stored, any source still in the field belongs to an earlier entry. A new private helper takes it out of the field, cancels it and disposes it. A rejected `Enter`, meaning null args or args of the wrong type, still throws before touching anything, as today. If cancelling that stale source throws `AggregateException` from a callback of old work, I swallow it. A failure belonging to a finished entry should not block the new one. Disposal still runs in a `finally`. In normal operation `Exit` has already nulled the field, so the helper returns at once and nothing changes.

Around `await OnEnter()` I add a catch-all that cancels `_cancellationTokenSource` if one exists and then rethrows. The original exception must be the one that surfaces, so an `AggregateException` from that `Cancel` is swallowed locally. I deliberately keep the source and `Args` in place there. The state machine may still call `Exit` on this state, and `OnExit` should see the same `Args` it would see today. Disposal is left to `Exit` or to the next `Enter`, and both now handle a leftover source.

In `Exit`, cancel, `OnExit`, the log call and `OnExited` move into a `try`. Dispose, null and clearing `Args` move into a `finally`. On the normal path the order of all steps is exactly as before. When something throws, the exception still reaches the state machine unchanged, and `Exited` is still not raised. Only the release is guaranteed now. The header comment and the getter's summary both describe the old sequence, so I update them to match.

Two worked cases. First, entry 1 reads the token and then `OnExit` throws. Today, entry 2 reading `CancellationTokenSource.Token.IsCancellationRequested` gets true. With the change the `finally` has nulled the field, the getter makes a new source, and the same read gives false. Second, a continuation from entry 1 reads the property after `Exit` and gets source S. Today, entry 2's `OnEnter` gets S as well. With the change, entry 2's `Enter` cancels and disposes S first, so the continuation's token reports cancellation and `OnEnter` gets a different, uncancelled source.

Tests should pin down four things. After a throwing `OnExit`, the next entry's token is not cancelled and `Args` is the new argument. A source obtained between `Exit` and `Enter` is cancelled once `Enter` runs and differs from the one `OnEnter` sees. A throwing `OnEnter` leaves its token cancelled while `Args` stays set until `Exit`. The normal enter/exit path still produces the two log calls and the `Entered`/`Exited` events in the same order.

@@ -1,7 +1,9 @@
 /*
- * Adds typed arguments and per-entry cancellation to a state. Enter checks and stores the
- * arguments, logs, raises Entered and then runs the subclass's OnEnter. Exit cancels the token
- * source, runs OnExit, logs, raises Exited, disposes the source and clears the arguments.
+ * Adds typed arguments and per-entry cancellation to a state. Enter checks the arguments, cancels
+ * and drops any token source left from an earlier entry, stores the arguments, logs, raises
+ * Entered and then runs the subclass's OnEnter; if OnEnter throws, the entry's token is cancelled
+ * before the exception goes on. Exit cancels the token source, runs OnExit, logs and raises
+ * Exited; the source is disposed and the arguments cleared even when one of those steps throws.
  * Subclasses supply OnEnter and OnExit, and they read Args and CancellationTokenSource between the
  * two.
  */
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Created lazily on first read, so a state that never asks for a token allocates none;
-        /// after Exit sets the field to null, the next read makes a fresh source.
+        /// after Exit sets the field to null, the next read makes a fresh source. A source made by
+        /// a read outside an entry is cancelled and dropped by the next Enter, so it never becomes
+        /// the token of that entry.
         /// </summary>
         protected CancellationTokenSource CancellationTokenSource
         {
@@ -63,6 +67,11 @@
                 throw new ArgumentException(String.Format("Passed instance is not type of {0}.", typeof(TStateArgs).Name));
             }
 
+            // A source still held here belongs to an earlier entry: one whose Exit did not finish,
+            // or one read after Exit by work that outlived it. It is cancelled so that work stops,
+            // and dropped so this entry starts with an uncancelled token of its own.
+            DiscardCancellationTokenSource();
+
             Args = argsOfT;
 
             var typeName = GetType().Name;
@@ -71,26 +80,79 @@
 
             OnEntered(EventArgs.Empty);
 
-            return await OnEnter();
+            try
+            {
+                return await OnEnter();
+            }
+            catch
+            {
+                // Work that OnEnter started before failing is cancelled; the source itself stays
+                // until Exit or the next Enter releases it.
+                try
+                {
+                    _cancellationTokenSource?.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // The failure of OnEnter is the one to report; a callback failing while its
+                    // work is cancelled must not hide it.
+                }
+
+                throw;
+            }
         }
 
         public sealed override void Exit()
         {
             var typeName = GetType().Name;
-            // Cancelling before OnExit lets work started in OnEnter see the token cancelled while
-            // the state is being left.
-            _cancellationTokenSource?.Cancel();
-            OnExit();
-            MessageService.Log("ENG.SM.000002", typeName);
-            OnExited(EventArgs.Empty);
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
-            Args = default(TStateArgs);
+
+            try
+            {
+                // Cancelling before OnExit lets work started in OnEnter see the token cancelled
+                // while the state is being left.
+                _cancellationTokenSource?.Cancel();
+                OnExit();
+                MessageService.Log("ENG.SM.000002", typeName);
+                OnExited(EventArgs.Empty);
+            }
+            finally
+            {
+                // Released even when a cancellation callback or OnExit throws, so the next entry
+                // never inherits an already cancelled source or the arguments of this one.
+                _cancellationTokenSource?.Dispose();
+                _cancellationTokenSource = null;
+                Args = default(TStateArgs);
+            }
         }
 
         protected abstract Task<StateMachineStateTransition> OnEnter();
 
         protected abstract void OnExit();
+
+        void DiscardCancellationTokenSource()
+        {
+            var cancellationTokenSource = _cancellationTokenSource;
+
+            if (cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            _cancellationTokenSource = null;
+
+            try
+            {
+                cancellationTokenSource.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A callback of work from an earlier entry failing must not keep this entry out.
+            }
+            finally
+            {
+                cancellationTokenSource.Dispose();
+            }
+        }
     }
 
 
